On Windows, a device choice made before the device module exists fails with a null reference error, and the choice is lost. Code that knows the wanted speaker, microphone or camera early, for instance from saved preferences, has to wait for the module and then repeat the selection itself. A playout, recording, combined audio or camera selection made early should be remembered and take effect as soon as the module is created, with the most recent choice for each device winning. Selections made once the module exists should work as they do now. Device name lookups may still require the module.

The four selection methods all have the same shape: each casts _deviceModule to WindowsMediaDeviceModule and calls the method of the same name on it. The null-forgiving operator only quiets the compiler. Casting a null reference succeeds in C#, so the failure arrives one step later, when the method is invoked on nothing. The class comment admits this by saying that CreateMediaDeviceModule has to run first. So the order is a documented requirement, but the only thing enforcing it is a NullReferenceException that says nothing about order.

Take SetPlayoutDevice(2) called before CreateMediaDeviceModule. Today it throws, the 2 is kept nowhere, and the module later starts with whatever playout device it picks by itself. With the new behaviour the call stores 2 and returns, and CreateMediaDeviceModule passes 2 to the module's SetPlayoutDevice right after constructing it. Called after creation, SetPlayoutDevice(2) goes straight to the module, through the same cast as now.

Merely skipping the call when the module is missing would be worse than the exception, because the user's choice would vanish silently. Creating the module on demand inside a setter does not work either: its constructor takes a deviceChangedfunc, which a setter does not have, and since creation happens only once, a module built with a made-up callback would shut out the real one for good. Remembering the choice is the option that fits how this class already splits creation from selection.

The awkward part is SetAudioDevices, which overlaps with the two single audio setters. I could fold its two indices into the same remembered values as SetPlayoutDevice and SetRecordingDevice and replay them as two single calls. That would assume the module treats the combined call as exactly equal to the two separate ones, and nothing here proves it; the combined method may well exist because switching both at once behaves differently. I therefore remember the pair as a pair and replay it through the module's own SetAudioDevices.

Keeping the pair separate means the order between it and the single selections has to be settled. A new SetAudioDevices call covers both directions, so it discards any single playout or recording choice remembered earlier. A single choice made after the pair is stored beside it. On creation the pair is applied first and the singles after it, so a single value that still exists is by construction newer than the pair and rightly has the last word. For example, SetPlayoutDevice(3) followed by SetAudioDevices(0, 1) leads to just SetAudioDevices(0, 1) on the module, while SetAudioDevices(0, 1) followed by SetPlayoutDevice(3) leads to the pair and then playout 3, leaving capture at 0.

A queue of delegates replayed in order would get the ordering right for free, but it would also replay every superseded choice. Three early changes of playout device would make the module open or switch three times in a row. Storing only the latest value per kind avoids that, and nullable fields say plainly whether a choice is waiting. Null has to be the marker rather than a number such as -1, because I should not assume that any integer is meaningless to the module as an index. The camera keeps its quality together with its index, since the module takes both in one call.

In CreateMediaDeviceModule the early return for an existing module stays as it is, so the remembered selections are handed over only when a module is really constructed. I assign _deviceModule before applying them, so if applying a choice leads to something that calls back into this object, the setters already reach the module instead of storing the value again. Each remembered value is cleared just before it is passed on, so nothing stale stays behind. The method still returns true after a successful construction.

One consequence deserves attention: if the module rejects an index by throwing, that exception now surfaces from CreateMediaDeviceModule when the index came from an early selection. I leave it that way, since swallowing it would hide a bad choice, and the module's setter would raise the same error if called directly. An index is also interpreted against the device list at creation time, so a number saved in an earlier session can mean another device if hardware has changed. That is already true of selecting by index and is not something this change can solve.

WindowsMediaService calls SetPlayoutDevice and SetAudioDevices through a cast to WindowsSipControl. Both signatures stay the same, so those calls compile unchanged, and when the module exists they reach it just as before. The only difference is for a call that comes too early, which is kept instead of throwing. Name lookups cannot be postponed, because they have to fill in an answer immediately, so the class comment now limits the requirement to them, and the comment on CreateMediaDeviceModule mentions the handover.

Tests should pin down that each of the four selections made before creation reaches the module once, that the latest of several playout choices is the only one applied, and that both orders of pair and single give the results above. One more should check that a second CreateMediaDeviceModule call returns true and applies nothing again. The module probably needs real audio hardware, so checking this may take a machine with at least two playout devices. I am not treating concurrent use here: the fields are plain, and selection and creation probably happen on the same thread, which still has to be checked.

@@ -5,38 +5,69 @@
 namespace welvorix.services.windows;
 
 /// <summary>
-/// Windows device selection; each call casts _deviceModule to WindowsMediaDeviceModule and needs
-/// CreateMediaDeviceModule to have run first.
+/// Windows device selection; each call casts _deviceModule to WindowsMediaDeviceModule.
+/// Selections made before CreateMediaDeviceModule are kept and applied when it creates the
+/// module; the device name lookups need it to have run first.
 /// </summary>
 public class WindowsSipControl : SipControl
 {
+    // Selections waiting for the device module; null means nothing was chosen.
+    private (int Capture, int Playout)? _pendingAudioDevices;
+    private int? _pendingPlayoutIndex;
+    private int? _pendingRecordingIndex;
+    private (int Quality, int Index)? _pendingCamera;
+
     public WindowsSipControl() {
     }
 
     public override void SetPlayoutDevice(int index)
     {
+        if (_deviceModule == null)
+        {
+            _pendingPlayoutIndex = index;
+            return;
+        }
         ((WindowsMediaDeviceModule)this._deviceModule!).SetPlayoutDevice(index);
 
     }
 
     public override void SetRecordingDevice(int index)
     {
+        if (_deviceModule == null)
+        {
+            _pendingRecordingIndex = index;
+            return;
+        }
         ((WindowsMediaDeviceModule)this._deviceModule!).SetRecordingDevice(index);
     }
 
     public void SetAudioDevices(int captureIndex, int playoutIndex) {
+        if (_deviceModule == null)
+        {
+            // The pair replaces any earlier single selection.
+            _pendingAudioDevices = (captureIndex, playoutIndex);
+            _pendingPlayoutIndex = null;
+            _pendingRecordingIndex = null;
+            return;
+        }
         ((WindowsMediaDeviceModule)this._deviceModule!).SetAudioDevices(captureIndex, playoutIndex);
 
     }
 
     public override void SetCameraDevice(int quality, int index)
     {
+        if (_deviceModule == null)
+        {
+            _pendingCamera = (quality, index);
+            return;
+        }
         ((WindowsMediaDeviceModule)this._deviceModule!).SetCameraDevice(quality, index);
     }
 
     /// <summary>
-    /// Creates the media core when missing, then the device module only once; later calls return
-    /// true and keep the first deviceChangedfunc.
+    /// Creates the media core when missing, then the device module only once, and applies the
+    /// selections made before it existed; later calls return true and keep the first
+    /// deviceChangedfunc.
     /// </summary>
     public override bool CreateMediaDeviceModule(DeviceChangedDelegate deviceChangedfunc)
     {
@@ -49,12 +80,42 @@
         {
             return true;
         }
-        _deviceModule = new WindowsMediaDeviceModule(_mediaCore!, deviceChangedfunc);
+        var deviceModule = new WindowsMediaDeviceModule(_mediaCore!, deviceChangedfunc);
+        _deviceModule = deviceModule;
+        ApplyPendingDevices(deviceModule);
         if (_deviceModule != null)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Applies the kept selections. The audio pair goes first: a single selection still kept was
+    /// made after it and has to win.
+    /// </summary>
+    private void ApplyPendingDevices(WindowsMediaDeviceModule deviceModule)
+    {
+        if (_pendingAudioDevices is { } audio)
+        {
+            _pendingAudioDevices = null;
+            deviceModule.SetAudioDevices(audio.Capture, audio.Playout);
+        }
+        if (_pendingPlayoutIndex is { } playoutIndex)
+        {
+            _pendingPlayoutIndex = null;
+            deviceModule.SetPlayoutDevice(playoutIndex);
+        }
+        if (_pendingRecordingIndex is { } recordingIndex)
+        {
+            _pendingRecordingIndex = null;
+            deviceModule.SetRecordingDevice(recordingIndex);
+        }
+        if (_pendingCamera is { } camera)
+        {
+            _pendingCamera = null;
+            deviceModule.SetCameraDevice(camera.Quality, camera.Index);
+        }
     }
 
     /**
